On the about screen, checking for updates holds the user up longer than it needs to. The two-second busy display is added after the check, so a slow check gets slower still. When the app is already up to date, the button then stays disabled for the ten seconds the "latest version" message is shown.

The busy display should last at least two seconds in total, not two extra. The button, and the command behind it, should be free as soon as the result appears. The message should still revert after ten seconds unless a new check starts first, and an old message must never disturb a newer check.

CheckForUpdate is one long method that does two different jobs. It asks whether an update exists, and it also acts as the clock for what the button shows afterwards. Both delays are awaited inside the same run, and IsCheckUpdateEnabled only becomes true again in the finally block. Everything the method waits for is therefore time in which the user cannot press the button.

The first delay is the smaller problem. The comment above it says the busy indicator is held for at least two seconds, but Task.Delay(2000) only starts after CheckForUpdateAsyncWithoutDialog has returned. The two seconds are an addition, not a minimum. If the check takes half a second, the indicator is on for about 2.5 seconds; if it takes five, the indicator is on for about seven, although the user has already seen plenty of it.

The second delay matters more. When no update is needed, the method sets the "latest version" text and then awaits Task.Delay(10000) before it restores the prompt and reaches the finally block. With the five-second check, the button comes back at about seventeen seconds. For the last ten of those nothing is being checked: the answer is known and only a label is waiting to change.

For the minimum busy time, I start the two-second delay just before the check and await it after the check returns. A half-second check then shows the indicator for about two seconds, and a five-second check moves on at about five. I prefer this to Task.WhenAll over both tasks, because WhenAll would sit out the two seconds even when the check fails. Awaiting the check first lets an exception go straight to the catch block, as it does now.

For the result display, setting IsCheckUpdateEnabled to true before the ten-second wait looks like the obvious small fix, but it is not enough. The method is exposed through RelayCommand, and the toolkit's asynchronous command by default refuses to run again while its previous task is unfinished. As long as the method itself awaits the ten seconds, the command stays blocked whatever the flag says. The task has to complete when the result appears, so the revert must live outside it.

That gives the revert its own asynchronous method, which CheckForUpdate starts and deliberately does not await. Since nobody observes that task, the method has to handle its own failures, so it catches exceptions and passes them to Logger.Error in the way the command already does. It runs synchronously up to its first await, which means the result is on screen before CheckForUpdate reaches its finally block.

Letting the user press the button during the display creates a case that cannot arise today: a second check can begin while the first result's revert is pending. Take a five-second check whose result appears at five seconds, with the revert due at fifteen. If the user presses again at eight and the new result appears at thirteen, the old revert would wipe that message after two seconds. Worse, with a slower second check it would clear the busy state in mid-flight. A new check therefore cancels the pending revert before it does anything else.

Cancellation alone leaves a narrow gap. The ten-second delay can complete, with its continuation queued, just before the new check cancels the source. The delay then counts as successful and no cancellation exception is thrown. After the wait I therefore look at IsCancellationRequested and return if it is set. The source is held in a field only while a display is pending, and whichever side finishes first clears that field, so a later check never cancels a disposed source.

Four properties currently describe the state of the button, and each branch sets its own subset of them. With a second method changing them, that becomes easy to get wrong. I introduce a small private enum for ready, checking and latest version, and one method that derives IsCheckingUpdate, IsLatestVersion, IsCheckUpdateEnabled and the text from it. The three flags are assigned before the text is looked up, so a failed lookup cannot leave the button disabled.

The finally block needs care, because today it resets the flags unconditionally. In the new flow it returns to the ready state only if the state is still checking. That covers an exception from either update call and also the path where an update was found. If the latest-version result has just been put up, the block leaves it alone; otherwise the message would vanish in the same instant it was set.

The path where an update is found becomes simpler without changing how it ends. Today the indicator is switched off and straight back on, CheckForUpdateAsync runs, and its answer only decides whether the prompt is rewritten with a text it already has. Either way the button ends with the normal prompt, enabled. I keep the checking state throughout and let the finally block finish, so the returned value is no longer needed. That second flow simply starts sooner after a slow silent check.

The language handler currently chooses between the two texts from IsLatestVersion. It should use the same text method as the rest, so a visible result is still translated and not reset, and a language change during a check still gives the normal prompt. The public properties, the command and the resource keys keep their names. The main settings view model constructs this class from the navigation service and the shared data, and that call works as before.

Two effects are worth stating for anyone who depends on this. Code that awaits CheckForUpdate directly now resumes when the result is shown, not after it has reverted. And IsLatestVersion can now be true while IsCheckUpdateEnabled is also true, a combination that does not occur today during a check. The view probably binds each one separately, but its triggers should be looked at to confirm that the message still shows on an enabled button.

Tests should pin down timing and ownership of the button. A check that finishes at once should leave IsCheckingUpdate true for about two seconds, and one of five seconds should not gain two more. With no update, the command's task should complete while IsLatestVersion is true and the button is enabled, and the prompt should return ten seconds later. A second check started during the display should stay busy past the old revert time and get a full ten seconds for its own result. A check that throws should end enabled, not busy, with the normal prompt.

@@ -6,6 +6,7 @@
 using ValleVia.Services;
 using ValleVia.ViewModels.Bases;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using AppUI = System.Windows.Application;
@@ -17,6 +18,19 @@
 {
     public partial class GPAAboutSettingViewModel : GPABaseViewModel
     {
+        // Shortest time the busy indicator is visible, measured from the start of a check.
+        private const int MinimumBusyMilliseconds = 2000;
+
+        // Time the "latest version" result is visible unless a new check replaces it.
+        private const int ResultDisplayMilliseconds = 10000;
+
+        private enum UpdateCheckState
+        {
+            Ready,
+            Checking,
+            LatestVersion
+        }
+
         public Action CloseAction { get; set; }
 
         private readonly ILog Logger = LogManager.GetLogger(GPAAssemblyHelper.RemoveNamespaceFromType(typeof(GPAAboutSettingViewModel)));
@@ -36,6 +50,11 @@
         private string _emailSuport = "support@company.example";
 
         private readonly GPANavigationService _navigationService;
+
+        private UpdateCheckState _updateCheckState = UpdateCheckState.Ready;
+
+        // Set only while a "latest version" result is waiting to revert to the normal prompt.
+        private CancellationTokenSource? _resultDisplay;
 
         [ObservableProperty]
         private string _textCheckUpdate = GPALanguagesHelper.Instance.Text["CheckForUpate"];
@@ -60,48 +79,38 @@
         /// <summary>
         /// Command to check for updates, which handles the logic for displaying update status and ensuring only one check runs at a time.
         /// It also logs any exceptions that occur during the update check for troubleshooting.
+        /// The command completes as soon as the result is shown; the result reverts to the normal prompt later on its own.
         /// </summary>
         [RelayCommand]
         public async Task CheckForUpdate()
         {
-            // Re-entry guard: the flag is cleared for the whole run, including both delays, so
-            // repeated clicks during a check or the 10-second result display do nothing.
+            // Re-entry guard: the flag is cleared while a check runs, so repeated clicks during a
+            // check do nothing. It is set again while a result is displayed.
             if (!IsCheckUpdateEnabled) return;
             try
             {
-                IsCheckUpdateEnabled = false;
-                IsLatestVersion = false;
-                IsCheckingUpdate = true;
-                TextCheckUpdate = GPALanguagesHelper.Instance.Text["CheckForUpate"];
+                // A result still on display belongs to the previous check, so its pending revert
+                // is withdrawn before this check takes over the button.
+                CancelResultDisplay();
+                ApplyUpdateCheckState(UpdateCheckState.Checking);
+                // Started before the check, so the minimum busy time overlaps it instead of
+                // being added after it.
+                Task minimumBusyTime = Task.Delay(MinimumBusyMilliseconds);
                 var needUpdate = await GPAUpdateAppHelper.Instance.CheckForUpdateAsyncWithoutDialog();
-                // Holds the busy indicator for at least two seconds even when the check returns at
-                // once; the flag drops only after this delay.
-                await Task.Delay(2000);
-                IsCheckingUpdate = false;
+                // Waits only for what is left of the minimum; a longer check moves on at once.
+                await minimumBusyTime;
                 if (!needUpdate)
                 {
-                    IsLatestVersion = true;
-                    TextCheckUpdate = GPALanguagesHelper.Instance.Text["CheckUpdateLatestVersion"];
-                    // The "latest version" text stays for ten seconds and then reverts to the
-                    // normal prompt; the button stays disabled for that whole time.
-                    await Task.Delay(10000);
-                    IsLatestVersion = false;
-                    TextCheckUpdate = GPALanguagesHelper.Instance.Text["CheckForUpate"];
+                    // Deliberately not awaited: the command must complete now, or it would refuse
+                    // a new check until the result has reverted.
+                    _ = ShowLatestVersionAsync();
                 }
                 else
                 {
-                    // The silent check found an update, so the indicator is turned back on while
-                    // CheckForUpdateAsync runs its own flow.
-                    IsCheckingUpdate = true;
-                    TextCheckUpdate = GPALanguagesHelper.Instance.Text["CheckForUpate"];
-                    needUpdate = await GPAUpdateAppHelper.Instance.CheckForUpdateAsync();
-                    // When the second check reports no update, the default state is restored; when
-                    // it reports one, the flags are left to the finally block.
-                    if (!needUpdate)
-                    {
-                        IsLatestVersion = false;
-                        TextCheckUpdate = GPALanguagesHelper.Instance.Text["CheckForUpate"];
-                    }
+                    // The silent check found an update, so the indicator stays on while
+                    // CheckForUpdateAsync runs its own flow. Whatever it reports, the finally
+                    // block restores the default state.
+                    await GPAUpdateAppHelper.Instance.CheckForUpdateAsync();
                 }
             }
             catch (Exception ex)
@@ -111,10 +120,71 @@
             finally
             {
                 // Runs on every exit path, including an exception from either update call, so the
-                // button is always re-enabled and the busy indicator never stays on.
-                IsCheckingUpdate = false;
-                IsCheckUpdateEnabled = true;
-            }
+                // busy state never stays on. A "latest version" result has already left that
+                // state and must remain visible.
+                if (_updateCheckState == UpdateCheckState.Checking)
+                {
+                    ApplyUpdateCheckState(UpdateCheckState.Ready);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the "latest version" result and reverts to the normal prompt after the display time, unless a new check starts first.
+        /// </summary>
+        private async Task ShowLatestVersionAsync()
+        {
+            using var display = new CancellationTokenSource();
+            try
+            {
+                ApplyUpdateCheckState(UpdateCheckState.LatestVersion);
+                _resultDisplay = display;
+                await Task.Delay(ResultDisplayMilliseconds, display.Token);
+                // The delay can complete just before a new check withdraws this display; the
+                // button then belongs to that check.
+                if (display.IsCancellationRequested) return;
+                _resultDisplay = null;
+                ApplyUpdateCheckState(UpdateCheckState.Ready);
+            }
+            catch (OperationCanceledException)
+            {
+                // A new check has started and controls the button from here on.
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the pending revert of a displayed result, if there is one.
+        /// </summary>
+        private void CancelResultDisplay()
+        {
+            CancellationTokenSource? display = _resultDisplay;
+            _resultDisplay = null;
+            display?.Cancel();
+        }
+
+        /// <summary>
+        /// Moves the update check to the given state and derives all flags and the button text from it.
+        /// </summary>
+        private void ApplyUpdateCheckState(UpdateCheckState state)
+        {
+            _updateCheckState = state;
+            IsCheckingUpdate = state == UpdateCheckState.Checking;
+            IsLatestVersion = state == UpdateCheckState.LatestVersion;
+            IsCheckUpdateEnabled = state != UpdateCheckState.Checking;
+            RefreshCheckUpdateText();
+        }
+
+        /// <summary>
+        /// Sets the button text for the current state in the current language.
+        /// </summary>
+        private void RefreshCheckUpdateText()
+        {
+            string key = _updateCheckState == UpdateCheckState.LatestVersion ? "CheckUpdateLatestVersion" : "CheckForUpate";
+            TextCheckUpdate = GPALanguagesHelper.Instance.Text[key];
         }
 
         /// <summary>
@@ -192,14 +262,7 @@
         {
             // Reapplies the text for the current state in the new language, so a visible "latest
             // version" message is translated rather than reset.
-            if (!IsLatestVersion)
-            {
-                TextCheckUpdate = GPALanguagesHelper.Instance.Text["CheckForUpate"];
-            }
-            else
-            {
-                TextCheckUpdate = GPALanguagesHelper.Instance.Text["CheckUpdateLatestVersion"];
-            }
+            RefreshCheckUpdateText();
         }
     }
 }
